The list's lookups are meant to return null (or an empty string or empty list) when asked for an entry that isn't there, instead of throwing. Today that only holds past the end of the list. A negative index throws an ArgumentOutOfRangeException. This can come from a negative current index, a negative page, or a negative position on the page. It affects the page-relative getters, the absolute-index getters and the page fetch. The result is that one bad page or selection value can crash the video browser. All of these lookups should treat an index before the start exactly like one past the end.

Every lookup in this list that can fail by index, except `getCurrentInfo`, guards with a single comparison of the form `videoList.Count > Index`. That rejects anything at or past the end. A negative value passes the test, so the indexer is reached and throws. This happens in `getVideoInfo` and its wrappers, `getTitle(int)` and `getThumbnail(int, bool)`. It also happens in both `getFilePath` overloads and in the absolute `getThumbnail(int)`. The existing comment on `getVideoInfo` even says that only the upper bound is checked.

A negative index is easy to produce here. Page-relative lookups compute `GetCurrentPage() * ItemPerPage + Index`, and the `CurrentIndex` setter does the same. `SetCurrentPage` is unclamped. A negative page therefore gives a negative result even for position 0. So does a position of -1 on page 0, which is a natural "nothing selected" value. The restore path sets the page from a remembered folder page, and that value might be a sentinel such as -1. That probably still has to be checked, but nothing in this class rules it out.

Page fetching has the same hole in a less obvious form. `GetItemByPage` first asks the private `IsIndexOutOfRange(start)`, and it also only compares `index < Count`. Take 13 items, 6 per page and page -1. The start is -6, and the first check reports -1 ("in range"). The two-argument overload then sees `start < 0` and returns 0, so the count becomes 0. `GetRange(-6, 0)` then throws, because the start must not be negative even when the count is zero. Today `GetItemByPage()` on a negative current page crashes. With the two-sided check, the first test reports out of range and the method returns its empty `result`, the same as for a page past the end.

I want one definition of "inside the list", meaning `0 <= index < videoList.Count`, held in a small private predicate. Every guard that currently says `Count > Index` will use it, and so will `IsIndexOutOfRange(int)`. This keeps the five guards from drifting apart again. The public surface stays as it is: every lookup keeps its name, parameters and return type. The only observable difference is null, `string.Empty` or an empty list where there was an exception.

I considered two other routes. One is clamping `SetCurrentPage` and the `CurrentIndex` setter. The comments say the page is unclamped. The streaming subclass also probably lets the current page run ahead of what has been downloaded, since its handler compares the download index with `GetStartIndexOfCurrentPage`. Clamping at the setter could change that flow, so the lookups are the right place to be defensive. The other route is wrapping lookups in try/catch the way `getCurrentInfo` does. That logs an error unconditionally and would hide unrelated failures, so I prefer an explicit bound. I leave `getCurrentInfo` alone. It already returns null for a negative index, and its error logging is existing behaviour.

Some examples, with 13 items and 6 per page. On page 0, `getVideoInfo(-1, true)` currently throws. With the fix it returns null, and `getTitle(-1)` returns an empty string instead of propagating the exception. On page 1, `getVideoInfo(2, true)` still maps to index 8 and returns that entry. `getThumbnail(12)` still returns the last thumbnail, and `getThumbnail(13)` still returns null. With `CurrentIndex` left at -1, `getFilePath()` returns null instead of throwing.

The comments that describe upper-bound-only checking become false and need rewording. That covers `getVideoInfo`, the parameterless `getFilePath` and `IsIndexOutOfRange(int)`. The note that callers compare only against -1 stays accurate, because a negative index now returns the non-(-1) fallback. The two-argument `IsIndexOutOfRange` already rejects negative starts, so it needs nothing. `GetTotalPage`, page movement and `GetStartIndexOfCurrentPage` are unaffected.

A test should pin down both boundaries on each lookup: -1, 0, Count-1 and Count, both absolute and page-relative. It should include a negative page set through `SetCurrentPage` with position 0. It should check that `GetItemByPage(-1)` returns an empty list, and that `GetItemByPage(2)` on 13 items still returns exactly one item. An empty list should also give null and an empty page for index 0 and for -1.

@@ -105,11 +105,11 @@
     public IVideoInfo getVideoInfo(int Index, bool IsCurrentPage)
     {
         PrintElrevanDebugTrace("IsCurrentPage:" + IsCurrentPage + " Index:" + Index);
-        // With 6 per page on page 1, Index 2 becomes 8. Only the upper bound is checked, so a
-        // negative result throws.
+        // With 6 per page on page 1, Index 2 becomes 8. An index outside the list on either side,
+        // such as a negative one coming from a negative page or position, gives null.
         Index = IsCurrentPage ? ((GetCurrentPage() * this.aPageInfo.ItemPerPage) + Index) : Index;
         PrintElrevanDebugTrace("videoList.Count:" + videoList.Count + " Index:" + Index);
-        if(videoList.Count > Index){
+        if(IsValidIndex(Index)){
             return videoList[Index];
         }
         else
@@ -153,8 +153,9 @@
     /// <returns>The file path.</returns>
     public string getFilePath()
     {
-        // Uses the absolute currentIndex and checks only the upper bound.
-        if(this.videoList.Count > this.currentIndex)
+        // Uses the absolute currentIndex; an index outside the list, including a negative one,
+        // gives null.
+        if(IsValidIndex(this.currentIndex))
             return this.videoList[this.currentIndex].GetFilePath();
         else
             return null;
@@ -162,9 +163,10 @@
     public string getFilePath(int Index, bool IsCurrentPage)
     {
         PrintElrevanDebugTrace("IsCurrentPage:" + IsCurrentPage + " Index:" + Index);
+        // Same bounds as getVideoInfo: outside the list on either side gives null.
         Index = IsCurrentPage ? ((GetCurrentPage() * this.aPageInfo.ItemPerPage) + Index) : Index;
         PrintElrevanDebugTrace("videoList.Count:" + videoList.Count + " Index:" + Index);
-        if (this.videoList.Count > Index)
+        if (IsValidIndex(Index))
             return this.videoList[Index].GetFilePath();
         else
             return null;
@@ -189,7 +191,8 @@
     public Texture2D getThumbnail(int Index)
     {
         // Takes an absolute list index, unlike the overload that has an isCurrentPage flag.
-        if (this.videoList.Count > Index)
+        // A negative Index gives null, the same as one past the end.
+        if (IsValidIndex(Index))
             return this.videoList[Index].GetThumbnail();
         else
             return null;
@@ -249,10 +252,16 @@
     public int GetStartIndexOfCurrentPage(){
         return (aPageInfo.CurrentPage * this.aPageInfo.ItemPerPage);
     }
+    private bool IsValidIndex(int index){
+        // True only for 0 <= index < videoList.Count. Page-relative lookups can produce a negative
+        // index when the current page or the given position is negative.
+        return (index >= 0) && (index < this.videoList.Count);
+    }
     private int IsIndexOutOfRange(int index){
-        // Returns -1 when the index is inside the list. Any other value means out of range, and
-        // callers compare only against -1.
-        return (index < this.videoList.Count)? -1 : (this.videoList.Count > 0 ? this.videoList.Count - 1 : 0);
+        // Returns -1 when the index is inside the list. Any other value means out of range,
+        // including a negative index, and callers compare only against -1. A negative page
+        // therefore gives an empty page instead of reaching GetRange with a negative start.
+        return IsValidIndex(index)? -1 : (this.videoList.Count > 0 ? this.videoList.Count - 1 : 0);
     }
     private int IsIndexOutOfRange(int start, int count){
         if(start < 0 || count <= 0){
